When a keyboard player submits a GameOptionsOS object whose collider is currently disabled, nothing is tapped, yet the selection is still reset and the player loses their place. Scenes should be able to opt in to keeping that option highlighted and selected. Existing scenes must behave as now.

In the GameOptionsOS branch, the tap goes to InteractionManager only when the object's Collider2D is active and enabled. The reset below that check does not depend on it: tempIndex becomes -1 and tempHighlightedObject becomes null either way. So a submit that arrives while the option is blocked does nothing useful and still costs the player their position, and they probably have to navigate back to the option before trying again. A mouse or touch user can simply tap again once the option opens up.

I want this as a per-scene setting that is off by default, because some scenes may rely on the selection being dropped. A serialized bool with a tooltip suits that, assuming the base class is a MonoBehaviour, as it probably is. The natural place for the behaviour is an else on the existing collider check. Testing the collider earlier in the branch would also work, but it would read the same condition twice. By the time the else runs the highlight has been cleared, so it has to be re-applied with HighlightSelectedSprite before leaving the branch ahead of the reset.

Take tempIndex at 2 on an option whose collider is disabled. Today a submit taps nothing and leaves -1 and null. With the setting on, it still taps nothing, but tempIndex stays 2, the same object stays selected, and a later submit taps it once the collider is enabled. With the collider enabled, the setting makes no difference: OnMouseUpAsButton runs and the selection resets to -1 and null.

isActiveAndEnabled is also false when the whole GameObject is inactive, so with the setting on a hidden option would stay selected too. That is acceptable for an opt-in, but worth knowing when enabling it. Tests should pin down the blocked submit with the setting off and on, a second submit after the collider is enabled, and the unchanged reset after a successful tap.

@@ -12,6 +12,13 @@
 
 public class Game_548_OptionsSelectionUsingKeyBoard : KeyboardAccessibilityManagerGenericScript
 {
+    // Off by default, so a submit on a blocked GameOptionsOS object drops the selection. When on,
+    // such a submit keeps the object highlighted and selected, and the player can submit again
+    // once its Collider2D is enabled.
+    [Tooltip("Keep a GameOptionsOS object selected when it is submitted while its collider is disabled.")]
+    [SerializeField]
+    private bool keepBlockedOptionHighlighted = false;
+
     protected override void SubmitOptionHighlighted()
     {
         // Every branch below reads tempHighlightedObject, so a submit with nothing highlighted
@@ -74,6 +81,14 @@
                             {
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
+                            else if (keepBlockedOptionHighlighted)
+                            {
+                                // Nothing was tapped. The highlight was cleared above, so it is
+                                // re-applied, and leaving here skips the reset below so that
+                                // tempIndex and tempHighlightedObject keep the player's place.
+                                HighlightSelectedSprite(tempHighlightedObject,false);
+                                break;
+                            }
                             tempIndex = -1;
                             tempHighlightedObject = null;
                             break;
